A vault configuration can create an item revision link for one output job document at a time, by index. When a document cannot be linked the answer is just null, whether the document is unmanaged, lacks its vault GUID or lacks its revision GUID. Anyone linking a whole release must write the loop and cannot say why a document dropped out. We want to get the links for all output job documents in one request, ask why a given document cannot be linked, and list every document that would be left out with its reason. Existing single-link results must stay the same.

The adapter can already turn one output job document reference into a vault item revision link. DM_OutputJobDocumentReferenceCreateItemRevisionLink takes an index, casts the reference to ManagedDocumentReference, and goes on only if the cast succeeds and both the vault GUID and the revision GUID are non-empty. Otherwise the local ret stays null and null is what the caller receives. The comment at the top of that method says so openly, so the null is deliberate; the trouble is how little it tells.

Three different situations end in that one null. A reference that is not a managed document at all is perhaps quite normal. A managed reference without a vault GUID, or with a vault GUID and no revision GUID, looks more like an incomplete configuration that somebody should fix before releasing. A caller holding null cannot separate these, short of repeating the cast and the two GUID checks against data-model classes it probably should not be touching.

The second gap is that the method works on one position only. Linking everything means asking for the count, looping, calling the method for each index and remembering to skip nulls. That is little code, but the null check is easy to treat as noise, and then a document is missing from the release links with nothing said about it. I want the adapter to own both the loop and the explanation.

The cause of the first gap is that the decision lives inside one compound if condition, which yields only true or false. So I start by giving the decision a result of its own: an enum, OutputJobDocumentLinkState, with Linkable, NotManaged, MissingVaultGUID and MissingRevisionGUID. A private static GetLinkState takes a ManagedDocumentReference and returns one of these. The single-link method then asks whether the state is Linkable, and everything inside its if block stays as it stands.

The order of the checks matters for keeping today's behaviour. The present condition tests for null first, then the vault GUID, then the revision GUID, and stops at the first failure. GetLinkState does the same in the same order, using the same string.IsNullOrEmpty calls. The parameter is the already converted reference, so a failed cast arrives as null and becomes NotManaged, exactly where the old condition gave up.

Take a managed reference called Board.OutJob whose vault GUID is set and whose revision GUID is empty. Today the first two parts of the condition are true, the third is false, and index 1, say, returns null. With the new lines GetLinkState returns MissingRevisionGUID, the if is not entered, and the same call still returns null. The difference is that asking for the link state at index 1 now answers MissingRevisionGUID, and the list of problems contains "1: Board.OutJob has no revision GUID".

Now take a configuration with three references: a fully managed one at index 0, that incomplete Board.OutJob at index 1, and an unmanaged Notes.OutJob at index 2. Index by index, today's calls give a link, null and null. The whole-list method returns a list with one link, the one from index 0. The problems list has two entries, the one above and "2: Notes.OutJob is not a managed document". Between them every reference is accounted for.

I build the whole-list method on top of the single-link one and do not pull the link construction out into a shared helper. Calling the existing method for each index guarantees that a link from the list is set up just like a link asked for alone, and it leaves the setter calls untouched. The cost is that the adapted object is resolved again for each position. That already happens on every access to the AdaptedObject property, so it fits how this class works, and an output job list is unlikely to be long enough for it to matter.

I considered having the whole-list method throw when any reference cannot be linked. That would be too strict, because an unmanaged output job may be legitimate and the adapter has no way to know what the release expects. I also considered putting nulls in the returned list to keep positions aligned, but that hands the old ambiguity straight back to the caller. Leaving such references out and offering a separate method that names them lets the caller decide whether to stop, and it can be called before any link is created.

Another tempting place for the explanation is DM_CheckForErrors, since it already returns text about the configuration. I leave it alone. Its callers probably treat a non-empty answer as a reason to refuse, and an unmanaged document suddenly appearing there could block releases that go through today. The new information should be something a caller asks for.

Each problem text starts with the zero-based index and then the file name. The name alone is not enough, because two references in different directories can share it, and the index is what the other index-based methods, including removal, expect. A managed reference lacking both GUIDs is reported as MissingVaultGUID only, because that check comes first. I accept that and say so in the enum's comment, as the order mirrors the existing condition and the vault has to be known before a revision means anything.

Some edge cases simply follow from the loop. An empty reference list gives an empty list of links and an empty list of problems, never null. Two references to the same revision give two links, as two separate calls do today; merging them would be a new policy that nobody needs from this change. An index outside the list behaves in the state method as in its neighbours, since it goes through the same indexer. The methods read the list as they go, so changing it between listing the problems and creating the links can make the two answers disagree, and the caller should do both without altering the list in between.

On compatibility, the new methods are additional public members of the adapter class, and no existing signature changes. ProjectReleaserConfigurationAdapter derives from this class and inherits them without any work. They are not part of the workspace interfaces, so code that holds only an interface has to go through the adapter type to reach them; widening those interfaces is a separate decision with a wider effect. The file header describes one method that makes links, so it needs to mention the others, and the generic collections namespace has to be imported.

Tests should pin the four states first: a reference that is not managed, a managed one with an empty vault GUID, one with only the revision GUID empty, and a complete one. For each of these the single-link method should return null or a link just as it does now. A mixed list should then show that the links come in list order with the unlinkable references skipped, that the number of links plus the number of problems equals the reference count, and that each problem text carries the right index, name and reason. An empty list should round that off with two empty results.

@@ -5,12 +5,33 @@
  * classes with Adapters.ToClass before being handed over. Output job document references are
  * reached by index into the configuration's OutputJobDocumentReferences list. One method turns a
  * managed reference into a vault item revision link whose parent is the revision supplied by the
- * caller.
+ * caller, another does the same for the whole list, and two more tell which references cannot be
+ * linked and why.
  */
+using System.Collections.Generic;
 using Melnotro.WorkspaceManager.Core;
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
+    /// <summary>
+    /// Says whether an output job document reference can be turned into a vault item revision link
+    /// and, when it cannot, what it lacks.
+    /// </summary>
+    enum OutputJobDocumentLinkState
+    {
+        /// <summary>The reference is managed and carries both GUIDs a link needs.</summary>
+        Linkable,
+
+        /// <summary>The reference is not a ManagedDocumentReference.</summary>
+        NotManaged,
+
+        /// <summary>The reference is managed but has no vault GUID; the revision GUID is not looked at.</summary>
+        MissingVaultGUID,
+
+        /// <summary>The reference is managed and has a vault GUID but no revision GUID.</summary>
+        MissingRevisionGUID
+    }
+
     class VaultConfigurationAdapter : ConfigurationAdapter, RT_Workspace.IVaultConfiguration, WS_Interfaces.IWSM_VaultConfiguration
     {
         public VaultConfigurationAdapter(AbstractObject aAdaptedObject)
@@ -24,6 +45,27 @@
         /// </summary>
         private VaultConfiguration AdaptedObject => this.GetAdaptedObject<VaultConfiguration>();
 
+        /// <summary>
+        /// The one place that decides whether a reference can be linked. Null stands for a
+        /// reference that is not a ManagedDocumentReference.
+        /// </summary>
+        private static OutputJobDocumentLinkState GetLinkState(ManagedDocumentReference argReference)
+        {
+            if (argReference == null)
+            {
+                return OutputJobDocumentLinkState.NotManaged;
+            }
+            if (string.IsNullOrEmpty(argReference.RevisionReference.GetState_VaultGUID()))
+            {
+                return OutputJobDocumentLinkState.MissingVaultGUID;
+            }
+            if (string.IsNullOrEmpty(argReference.RevisionReference.GetState_RevisionGUID()))
+            {
+                return OutputJobDocumentLinkState.MissingRevisionGUID;
+            }
+            return OutputJobDocumentLinkState.Linkable;
+        }
+
         public void DM_AddOutputJobDocument(string argPath)
         {
             AdaptedObject.AddOutputJobDocument(argPath);
@@ -69,15 +111,17 @@
             return AdaptedObject.OutputJobDocumentReferences.Count;
         }
 
+        /// <summary>
+        /// Creates the link for a single reference. When the result is null,
+        /// DM_OutputJobDocumentReferenceLinkState gives the reason for the same index.
+        /// </summary>
         public Rt_EDMS.IULB_ItemRevisionLink DM_OutputJobDocumentReferenceCreateItemRevisionLink(int argIndex, Rt_EDMS.IEDMS_Vault argVault, Rt_EDMS.IULB_ItemRevision argParentRevision)
         {
             // Stays null, and is returned as null, when the reference at argIndex is not a
             // ManagedDocumentReference or lacks either its vault GUID or its revision GUID.
             Rt_EDMS.IULB_ItemRevisionLink ret = null;
             ManagedDocumentReference documentReference = AdaptedObject.OutputJobDocumentReferences[argIndex] as ManagedDocumentReference;
-            if (documentReference != null
-                && !string.IsNullOrEmpty(documentReference.RevisionReference.GetState_VaultGUID())
-                && !string.IsNullOrEmpty(documentReference.RevisionReference.GetState_RevisionGUID()))
+            if (GetLinkState(documentReference) == OutputJobDocumentLinkState.Linkable)
             {
                 ret = argVault.CreateItemRevisionLink();
                 // The human-readable ID is the file name with its extension stripped, e.g.
@@ -94,6 +138,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates one link per linkable reference, in list order, all under argParentRevision.
+        /// References that cannot be linked are left out; DM_OutputJobDocumentReferencesLinkProblems
+        /// names them.
+        /// </summary>
+        public IList<Rt_EDMS.IULB_ItemRevisionLink> DM_OutputJobDocumentReferencesCreateItemRevisionLinks(Rt_EDMS.IEDMS_Vault argVault, Rt_EDMS.IULB_ItemRevision argParentRevision)
+        {
+            List<Rt_EDMS.IULB_ItemRevisionLink> ret = new List<Rt_EDMS.IULB_ItemRevisionLink>();
+            int count = DM_OutputJobDocumentReferenceCount();
+            for (int i = 0; i < count; i++)
+            {
+                Rt_EDMS.IULB_ItemRevisionLink link = DM_OutputJobDocumentReferenceCreateItemRevisionLink(i, argVault, argParentRevision);
+                if (link != null)
+                {
+                    ret.Add(link);
+                }
+            }
+            return ret;
+        }
+
         public string DM_OutputJobDocumentReferenceFileDir(int argIndex)
         {
             return AdaptedObject.OutputJobDocumentReferences[argIndex].FileDir;
@@ -102,6 +166,11 @@
         public string DM_OutputJobDocumentReferenceFileName(int argIndex)
         {
             return AdaptedObject.OutputJobDocumentReferences[argIndex].FileName;
+        }
+
+        public OutputJobDocumentLinkState DM_OutputJobDocumentReferenceLinkState(int argIndex)
+        {
+            return GetLinkState(AdaptedObject.OutputJobDocumentReferences[argIndex] as ManagedDocumentReference);
         }
 
         public void DM_OutputJobDocumentReferencesAddDocumentReference(RT_Workspace.IDocument argDocument)
@@ -128,6 +197,38 @@
             AdaptedObject.OutputJobDocumentReferences.CopyFrom(nConfiguration.OutputJobDocumentReferences);
         }
 
+        /// <summary>
+        /// Returns one text per reference that cannot be linked, in list order, and an empty list
+        /// when every reference can be.
+        /// </summary>
+        public IList<string> DM_OutputJobDocumentReferencesLinkProblems()
+        {
+            List<string> ret = new List<string>();
+            int count = DM_OutputJobDocumentReferenceCount();
+            for (int i = 0; i < count; i++)
+            {
+                string reason = null;
+                switch (DM_OutputJobDocumentReferenceLinkState(i))
+                {
+                    case OutputJobDocumentLinkState.NotManaged:
+                        reason = "is not a managed document";
+                        break;
+                    case OutputJobDocumentLinkState.MissingVaultGUID:
+                        reason = "has no vault GUID";
+                        break;
+                    case OutputJobDocumentLinkState.MissingRevisionGUID:
+                        reason = "has no revision GUID";
+                        break;
+                }
+                if (reason != null)
+                {
+                    // The index comes first because file names can repeat across directories.
+                    ret.Add(string.Format("{0}: {1} {2}", i, DM_OutputJobDocumentReferenceFileName(i), reason));
+                }
+            }
+            return ret;
+        }
+
         public void DM_OutputJobDocumentReferencesRemoveByIndex(int argIndex)
         {
             // Looks the reference up by position first, then removes that instance through the
